Handlers attached through OnTapped and OnSingleClick cannot be taken off one at a time. For taps the only way back is RemoveAllTappeds, which also strips tap recognizers that other code put on the view. For OnSingleClick there is no way back at all, so a button that is given a new action keeps the old one, and the old one runs first. Callers should be able to detach exactly the handler they attached, for every handler form both methods accept, and learn whether anything was detached. Existing calls must behave as they do now.

The four OnTapped overloads all follow the same pattern: they make a fresh TapGestureRecognizer, hook something onto its Tapped event and add it to the view's GestureRecognizers. The recognizer is a local named temp, so once the method returns the caller has no reference to it. Nothing on the recognizer says which delegate it was created for, and so nothing can be looked up later.

For the async overloads the gap is wider. What lands on Tapped is not the caller's delegate but whatever ViewCoreHelper.SingleTapped returns, and for Func<Task> and Func<Task<bool>> there is a lambda in between as well. Even a caller who walks through GestureRecognizers and finds the right object has no means of telling that it is the right one. RemoveAllTappeds is therefore the only tool, and it makes no distinction between recognizers from OnTapped and recognizers declared in markup or added by a custom control.

OnSingleClick is worse off. It subscribes an anonymous async lambda directly to button.Clicked, and an anonymous lambda that nobody stores can never be unsubscribed. This has a visible consequence because of the guard. The lambda only proceeds if button.IsEnabled is true, and then sets it to false. Suppose a button gets saveDraft and later, when its purpose changes, publish. On a click the first lambda disables the button and starts saveDraft. If that handler really awaits something, control returns to the event, the second lambda finds IsEnabled false, and publish is skipped. The new action does not run, and the stale one does.

The missing piece is a link from the delegate the caller knows to the object that was really attached. I considered having OnTapped return the recognizer or some token. That puts the burden of storage on every caller, and turning a void method into one with a result breaks code that uses it as a method group for an Action-like delegate. Detaching by the same delegate that was passed in is how events already work in C#, so it asks nothing new of anyone.

For taps I keep the link on the recognizer itself, as a private attached BindableProperty called TappedHandlerProperty. A side dictionary keyed by view would need its own cleanup, and it would go stale as soon as RemoveAllTappeds or other code removed a recognizer behind its back. With the value on the recognizer, the record vanishes together with the thing it describes. It also extends no lifetimes, since the recognizer already reaches the handler through Tapped. A subclass of TapGestureRecognizer with an extra field would be the other obvious carrier, but that class is sealed.

A button has no per-handler object of its own, so there the link is a list stored on the button through SingleClicksProperty. Each entry pairs the caller's delegate with the EventHandler subscribed for it. The list is created on the first OnSingleClick call, so buttons that never use the method carry nothing. The subscription itself stays the same lambda; it merely has a name, clicked, long enough to be recorded.

RemoveTapped gets the same four parameter types as OnTapped. One overload taking Delegate would be shorter, but a method group does not reliably convert to Delegate. Matching overload sets also mean that the compiler picks the same delegate type for the same argument on both sides. That matters because delegate equality includes the type: a Func<Task> never equals a Func<Task<bool>>, even over the same method. Each overload forwards to one private method that does the search.

Comparison goes through Equals, not reference identity. Writing view.OnTapped(Refresh) and later view.RemoveTapped(Refresh) creates two delegate instances, but they share target and method and so compare equal. An inline lambda is different: a second lambda with the same text is generally not equal to the first, so a caller who wants to detach one has to keep it in a variable. This is the familiar rule for the -= operator.

Null deserves care. A recognizer that did not come from OnTapped has null in TappedHandlerProperty, so a loose comparison with a null handler would match a foreign recognizer and delete it. The search returns false for null before looking at anything, and calling Equals on the non-null handler gives false for recognizers with no recorded value. OnTapped and OnSingleClick already ignore a null handler, so there is never a null entry to find.

The same handler can be attached twice, which today gives two recognizers or two Clicked subscriptions. I remove one per call, starting from the latest, as -= does. The tap search therefore runs from the end of GestureRecognizers, and it returns straight after RemoveAt, so the collection is not walked any further once it has changed. The click list uses FindLastIndex for the same reason.

Detaching a click handler while it is running must not leave the button dead. The line that sets IsEnabled back to true is in the lambda that is already executing, and unsubscribing from Clicked does not interrupt it. A handler may therefore detach itself. For taps I expect the same of the wrapper from SingleTapped, though what it does to the view in the meantime still has to be checked in ViewCoreHelper.

Two examples with values. A view has one recognizer from markup, then OnTapped(Refresh) and OnTapped(Open), so GestureRecognizers.Count is 3. Today, getting rid of Refresh means RemoveAllTappeds, which leaves 0. With the new method, RemoveTapped(Refresh) returns true and leaves 2, the markup one and Open; a second identical call returns false and still leaves 2. For the button, RemoveSingleClick(saveDraft) followed by OnSingleClick(publish) leaves one subscription, so a click finds IsEnabled true and runs publish.

Tests should pin down those counts and return values for all four tap forms, with method groups as well as stored delegates. They should also cover a null handler on a view with a foreign recognizer, a handler attached twice and removed once, and a button whose handler detaches itself and which is enabled again afterwards. I leave the skipping of a second click handler as it is, since callers may count on it, but I extend the comment at the guard so that the next reader knows to detach the old handler first.

@@ -1,8 +1,9 @@
 /*
  * Attaches tap and click handling to Xamarin.Forms views. A plain EventHandler goes straight onto
  * a new TapGestureRecognizer, while async delegates are first wrapped by
- * ViewCoreHelper.SingleTapped with the view. RemoveAllTappeds strips every tap recognizer from the
- * view, and OnSingleClick guards a button's async click handler.
+ * ViewCoreHelper.SingleTapped with the view. RemoveTapped takes off one handler given to OnTapped,
+ * while RemoveAllTappeds strips every tap recognizer from the view. OnSingleClick guards a button's
+ * async click handler, and RemoveSingleClick takes it off again.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,12 +18,21 @@
 	/// </summary>
 	public static class ViewExtension
 	{
+		// The delegate given to OnTapped, kept on the recognizer that was created for it.
+		private static readonly BindableProperty TappedHandlerProperty = BindableProperty.CreateAttached(
+			"TappedHandler", typeof(Delegate), typeof(ViewExtension), null);
+
+		// The delegates given to OnSingleClick, each with the Clicked handler that runs it.
+		private static readonly BindableProperty SingleClicksProperty = BindableProperty.CreateAttached(
+			"SingleClicks", typeof(List<KeyValuePair<Delegate, EventHandler>>), typeof(ViewExtension), null);
+
 		public static void OnTapped(this View view, EventHandler e)
 		{
 			// A null handler adds no recognizer.
 			if (e == null) return;
 			var temp = new TapGestureRecognizer();
 			temp.Tapped += e;
+			temp.SetValue(TappedHandlerProperty, e);
 			view.GestureRecognizers.Add(temp);
 		}
 
@@ -35,6 +45,7 @@
 			{
 				await e.Invoke();
 			});
+			temp.SetValue(TappedHandlerProperty, e);
 			view.GestureRecognizers.Add(temp);
 		}
 
@@ -48,6 +59,7 @@
 				// The bool result is awaited but not used.
 				await e.Invoke();
 			});
+			temp.SetValue(TappedHandlerProperty, e);
 			view.GestureRecognizers.Add(temp);
 		}
 
@@ -56,7 +68,49 @@
 			if (handler == null) return;
 			var temp = new TapGestureRecognizer();
 			temp.Tapped += ViewCoreHelper.SingleTapped(view, handler);
-			view.GestureRecognizers.Add(temp);
+			temp.SetValue(TappedHandlerProperty, handler);
+			view.GestureRecognizers.Add(temp);
+		}
+
+		/// <summary>移除单个点击事件
+		/// 
+		/// </summary>
+		/// <returns>是否找到并移除</returns>
+		public static bool RemoveTapped(this View view, EventHandler e)
+		{
+			return RemoveTappedHandler(view, e);
+		}
+
+		public static bool RemoveTapped(this View view, Func<Task> e)
+		{
+			return RemoveTappedHandler(view, e);
+		}
+
+		public static bool RemoveTapped(this View view, Func<Task<bool>> e)
+		{
+			return RemoveTappedHandler(view, e);
+		}
+
+		public static bool RemoveTapped(this View view, Func<object, EventArgs, Task> handler)
+		{
+			return RemoveTappedHandler(view, handler);
+		}
+
+		private static bool RemoveTappedHandler(View view, Delegate handler)
+		{
+			// Recognizers from elsewhere hold no delegate, so null must not be searched for.
+			if (handler == null) return false;
+			// The latest match is removed, as with -= on an event.
+			for (int i = view.GestureRecognizers.Count - 1; i >= 0; i--)
+			{
+				var item = view.GestureRecognizers[i] as TapGestureRecognizer;
+				if (item != null && handler.Equals(item.GetValue(TappedHandlerProperty)))
+				{
+					view.GestureRecognizers.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>移除所有点击事件
@@ -97,12 +151,13 @@
 		{
 			if (handler == null) return;
 			// Each call adds another Clicked handler.
-			button.Clicked += async (s, e) =>
+			EventHandler clicked = async (s, e) =>
 			{
 				if (button.IsEnabled)
 				{
 					// While the button is disabled, its IsEnabled check skips repeated clicks
-					// until the handler finishes.
+					// until the handler finishes. Handlers added after this one are skipped too,
+					// so call RemoveSingleClick before giving the button a new action.
 					button.IsEnabled = false;
 					try
 					{
@@ -115,6 +170,30 @@
 					}
 				}
 			};
+			var clicks = (List<KeyValuePair<Delegate, EventHandler>>)button.GetValue(SingleClicksProperty);
+			if (clicks == null)
+			{
+				clicks = new List<KeyValuePair<Delegate, EventHandler>>();
+				button.SetValue(SingleClicksProperty, clicks);
+			}
+			clicks.Add(new KeyValuePair<Delegate, EventHandler>(handler, clicked));
+			button.Clicked += clicked;
+		}
+
+		/// <summary>移除单个由OnSingleClick添加的事件
+		/// 
+		/// </summary>
+		/// <returns>是否找到并移除</returns>
+		public static bool RemoveSingleClick(this Button button, Func<object, EventArgs, Task> handler)
+		{
+			var clicks = (List<KeyValuePair<Delegate, EventHandler>>)button.GetValue(SingleClicksProperty);
+			if (handler == null || clicks == null) return false;
+			int index = clicks.FindLastIndex(c => handler.Equals(c.Key));
+			if (index < 0) return false;
+			// A run that has already started goes on and still enables the button at its end.
+			button.Clicked -= clicks[index].Value;
+			clicks.RemoveAt(index);
+			return true;
 		}
 
 	}
